Once a user has wheel-zoomed the section drawing, there is no way back to the automatically fitted size except notching the wheel by eye. Double-clicking the drawing should fit the section to the panel again, so users can look at details and then quickly recover the overview.

The section panel keeps a private `done` flag whose purpose, according to its comment, is to let the automatic zoom fit run on the first qualifying paint only. That is right for ordinary repaints, because otherwise each wheel notch would be overwritten as soon as the panel redrew. The side effect is that the fit is a one-time event: nothing lets the user ask for it again, and even the `Initialize` overload ends by calling the base `Initialize()` without touching the flag in the lines just before that.

The flag already expresses what I need, so a double-click only has to set `done` back to false and invalidate the panel. The next paint should then take the same fitting path as the first one. I prefer this to remembering the first fitted zoom and restoring it, since a stored number goes stale when the panel is resized or a member with another slab width is shown. Computing the fit a second time in the click code would duplicate a formula that belongs to painting. Overriding `OnDoubleClick` also avoids another event subscription, and calling the base method keeps the `DoubleClick` event firing for any form that listens to it.

Suppose the fit gives an `m_Zoom` of 22 and the user wheels up to 40. Today a double-click leaves `done` true and the zoom at 40. With the override, `done` becomes false, the repaint brings the zoom back to 22 for the same panel and slab, and later wheel steps start from there. If the panel has been widened meanwhile, the result should follow the new width instead.

A double-click before any section is set is harmless: `done` is still false at that point, so the assignment changes nothing. The comment on the flag has to mention the new trigger. A test should pin down that a double-click after zooming restores the fitted value, that ordinary repaints still keep a wheel zoom, and that `DoubleClick` subscribers are still notified.

@@ -166,8 +166,9 @@
 
 
 		/// <summary>
-		/// Makes the automatic zoom fit run on the first qualifying paint only, so later wheel
-		/// zooming is not reset.
+		/// Makes the automatic zoom fit run once, on the first qualifying paint, so later wheel
+		/// zooming is not reset. A double-click clears it again, which makes the next paint
+		/// repeat the fit.
 		/// </summary>
 		private bool								done = false;
 
@@ -231,6 +232,20 @@
 			as2diam			= As2Diam;
 			r_ActiveProfile = r_SectionType.ProfileStart;
 			Initialize();
+		}
+
+		/// <summary>
+		/// Drops the current wheel zoom and fits the section to the panel again. The fit itself
+		/// is left to the next paint, so it uses the panel size and slab width valid at that
+		/// moment.
+		/// </summary>
+		protected override void OnDoubleClick(EventArgs e)
+		{
+			// Keeps the DoubleClick event working for subscribers.
+			base.OnDoubleClick(e);
+
+			done			= false;
+			Invalidate();
 		}
 
 		private void GDIPanel_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
